The form collection answers pay order questions poorly. Looking up by order gives only the first matching form, although several forms can share an order. The order IDs for an individual come back with repeats and with Int32.MinValue for forms never ordered, so callers have to clean them up.

The collection should be able to give every form on an order, the forms with and without an order, each order ID once with unset ones left out, and each individual on an order once. Results keep collection order. Existing lookups must return what they return today.

The starting point is the comment on FindByOrderID: it returns the first item whose PayOrderID equals the argument. That suits an order that covers one form. The comment on GetPayOrderIDs, however, says that its result includes duplicates, so one individual can have two items on the same order. For such an order the finder hands back one form and gives no sign that there are more.

The second gap is the unset value. An item whose PayOrderID was never set holds Int32.MinValue, and GetPayOrderIDs passes that number along among real order IDs. A caller who wants to load the orders behind a set of forms has to know about the marker, drop it and then remove the repeats. That knowledge belongs with the collection, which already documents the marker.

The same marker makes the question of which forms still need an order awkward. FindByOrderID with Int32.MinValue does find one of them, but only one, and the call reads like a trick. There is no direct way to split the forms into those that are on an order and those that are not, which is a natural thing to ask before creating or printing orders.

I want to add to the collection and leave the present lookups alone. Making GetPayOrderIDs drop repeats and unset values would be tempting, but its comment promises both, and a caller may match its length against the number of forms. FindByOrderID also has to keep returning a single FormIndividual, because changing its return type would break any code that assigns the result.

So FindAllByOrderID sits next to the single-item finder and returns a FormIndividualCollection. It follows the convention that FindByIndividualID documents: a new collection with the same references, and an empty one rather than null when nothing matches. I also let it treat Int32.MinValue as FindByOrderID does, so the two finders never disagree about whether a match exists.

Take five items, written as record ID, individual and order: 1 is individual 5 on order 7, 2 is individual 6 on order 7, 3 is individual 5 with no order, 4 is individual 5 on order 9, and 5 is individual 5 on order 7. Today FindByOrderID(7) gives item 1 and nothing points to items 2 and 5. FindAllByOrderID(7) gives items 1, 2 and 5, in that sequence, while FindByOrderID(7) still gives item 1.

With the same items, GetPayOrderIDs(5) gives 7, Int32.MinValue, 9 and 7 today, and it keeps doing so. GetDistinctPayOrderIDs on the whole collection gives 7 and 9. It checks each ID against the unset marker and against the ones already gathered, so the sequence is that of first appearance. ArrayList.Contains compares boxed integers by value, which makes the repeat check sound.

I considered a variant of every query that also takes an individual. That doubles the methods for little gain, because FindByIndividualID already returns a collection of the same type. Calling GetDistinctPayOrderIDs on the result of FindByIndividualID(5) gives 7 and 9, and for individual 6 it gives just 7. I mention this narrowing in the header comment, since it is the intended way to combine the queries and is easy to miss.

GetIndividualIDs is the mirror question: who is on a given order. For order 7 it gives 5 and 6, with 5 once although two of that individual's forms are on the order. Given Int32.MinValue it reports the individuals who have a form without an order, here only 5, which follows from using the same comparison as the finders. I do not filter the individual IDs themselves. An item with no individual probably carries a marker of its own, but nothing here states it, so I return what the item holds.

For the split, FindWithoutOrder delegates to FindAllByOrderID with the marker, and FindWithOrder scans for everything else. In the example the first gives item 3 and the second gives items 1, 2, 4 and 5. Each item lands in exactly one of the two, because one test is equality with the marker and the other is inequality with the same marker. I do not treat zero or negative numbers as unset; the only documented marker is Int32.MinValue, and widening that would be a guess.

The marker gets a private constant, UnsetPayOrderID, so the three methods that depend on it share one definition. It stays private because callers no longer need the number: they ask for forms with or without an order. A constant also adds no instance state, which matters because the class is marked Serializable and a new field could alter its binary form.

For a similar reason the additions are all methods and not properties. The class carries XmlInclude, so it probably passes through XML serialization, and depending on how FTCollection is treated there, a public property returning a list could end up in the output. Methods cannot. FormIndividualSet holds one of these collections and exposes it as FormIndividuals, and that use is unaffected, because the class keeps its constructor and its type.

On cost, the finders each make one pass. The two methods that remove repeats search the gathered list for every matching item, so they are quadratic in the number of distinct IDs at worst. A Hashtable would avoid that, but it needs a second structure to keep the sequence, and the forms held in one such collection are probably few. I prefer the plain ArrayList, which GetPayOrderIDs already uses for its typed array.

A test should build the five items above and check the exact contents and sequence of each result, including that the returned references are the same objects. It should also cover an empty collection, where every new query gives an empty collection or array and never null, and an order ID that no item has. Finally it should pin down the old behaviour: FindByOrderID(7) still gives item 1, and GetPayOrderIDs(5) still gives four values with the repeat and the marker.

@@ -3,6 +3,9 @@
  * Add(object) filters by type and passes FormIndividual instances to the base FTCollection. Each
  * lookup scans Items in order. The single-item finders return the first match or null, and the
  * others build a new array, list or collection.
+ * The pay order queries FindAllByOrderID, FindWithOrder, FindWithoutOrder, GetDistinctPayOrderIDs
+ * and GetIndividualIDs cover the whole collection. To narrow one to a single individual, call it
+ * on the result of FindByIndividualID.
  */
 #region Using Directives
 
@@ -21,6 +24,11 @@
     [XmlInclude(typeof(FormIndividual))]
     public class FormIndividualCollection : FTCollection
     {
+        /// <summary>
+        /// The PayOrderID held by an item that was never put on a pay order.
+        /// </summary>
+        private const int UnsetPayOrderID = Int32.MinValue;
+
         public FormIndividualCollection() : base() {}
 
         public override int Add(object obj)
@@ -54,8 +62,28 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding every item whose PayOrderID equals ID, in collection
+        /// order, and an empty collection rather than null when none match. As in FindByOrderID,
+        /// Int32.MinValue matches the items without an order.
+        /// </summary>
+        public FormIndividualCollection FindAllByOrderID(int ID)
+        {
+            FormIndividualCollection formIndividualCollection = new FormIndividualCollection();
+
+            foreach (FormIndividual item in Items)
+            {
+                if (item.PayOrderID == ID)
+                {
+                    formIndividualCollection.Add(item);
+                }
+            }
+            return formIndividualCollection;
+        }
+
+        /// <summary>
         /// Returns the first item whose PayOrderID equals ID. Items whose PayOrderID was never set
-        /// hold Int32.MinValue, so passing that value finds one of them.
+        /// hold Int32.MinValue, so passing that value finds one of them. Several items can share
+        /// an order; FindAllByOrderID returns all of them.
         /// </summary>
         public FormIndividual FindByOrderID(int ID)
         {
@@ -87,6 +115,25 @@
             {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns each pay order ID in the collection once, in order of first appearance. Items
+        /// without an order are left out, so the array is empty when no item has one.
+        /// </summary>
+        public int[] GetDistinctPayOrderIDs()
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (FormIndividual item in Items)
+            {
+                if (item.PayOrderID != UnsetPayOrderID && !ids.Contains(item.PayOrderID))
+                {
+                    ids.Add(item.PayOrderID);
+                }
+            }
+
+            return (int[]) ids.ToArray(typeof(int));
         }
 
         /// <summary>
@@ -130,6 +177,26 @@
         
 
         /// <summary>
+        /// Returns the IndividualID of every item on the given pay order, each one once and in
+        /// order of first appearance. Int32.MinValue gives the individuals who have an item
+        /// without an order.
+        /// </summary>
+        public int[] GetIndividualIDs(int orderID)
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (FormIndividual item in Items)
+            {
+                if (item.PayOrderID == orderID && !ids.Contains(item.IndividualID))
+                {
+                    ids.Add(item.IndividualID);
+                }
+            }
+
+            return (int[]) ids.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// Returns a new collection holding the same FormIndividual references whose IndividualID
         /// matches, and an empty collection rather than null when none match.
         /// </summary>
@@ -146,5 +213,31 @@
             }
             return formIndividualCollection;
         }
+
+        /// <summary>
+        /// Returns a new collection holding the items that were never put on a pay order.
+        /// </summary>
+        public FormIndividualCollection FindWithoutOrder()
+        {
+            return FindAllByOrderID(UnsetPayOrderID);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the items that are on a pay order, whichever it is.
+        /// Every item is in either this result or that of FindWithoutOrder.
+        /// </summary>
+        public FormIndividualCollection FindWithOrder()
+        {
+            FormIndividualCollection formIndividualCollection = new FormIndividualCollection();
+
+            foreach (FormIndividual item in Items)
+            {
+                if (item.PayOrderID != UnsetPayOrderID)
+                {
+                    formIndividualCollection.Add(item);
+                }
+            }
+            return formIndividualCollection;
+        }
     }
 }
